Editing a static cell in the match criteria grid can lose data or report a change that never happened. A level given as a number rather than text is ignored, a weight of 12.5 turns into 100, and a typo in a weight, id or limit cell wipes the value. Even then the user is asked to confirm and the project is flagged as changed.

Numeric levels and fractional weights should be stored. Anything unreadable, or not a finite number, should leave the cell alone. Blank cells and flag cells should behave as today. Confirmation and change notification should happen only when a value really changes.

SetData does three jobs in an order that causes the trouble. For a static column it first asks OnCancelBeforeProjectIsChanged, then tries to interpret the incoming object, and finally recomputes the group markers and raises OnProjectChanged whatever came out of the interpretation. By the time the code learns that a value is unusable, the user has already been asked, and nothing tells the end of the method that there was nothing to store.

The interpretation itself is uneven. The three level columns sit behind an obj is string test, so a float, double or int is silently skipped. Weight goes through int.TryParse, and its fallback assigns 100, so a legitimate fraction and plain nonsense get the same treatment. The two id columns fall back to -1 and the three limits fall back to 0 in the same way. A fallback is right for a blank cell, but for a slip of the keyboard it destroys the previous value.

Two inputs make this concrete. Take a criterion with a Level of 0.85 and pass 90f to its level column. Today the handler is asked, the string test fails, Level stays 0.85, and OnProjectChanged is raised anyway. With the new order, the value is read as 90, it differs from the 85 that the cell stands for, the handler is asked, Level becomes 0.9, and the notification goes out because something was stored.

Now take a Weight of 40 and pass "12.5" under a culture with a decimal point. Today int.TryParse rejects it and the weight becomes 100. Afterwards it becomes 12.5. Passing "abc" also gives 100 today; afterwards the weight stays at 40, nobody is asked anything and no notification is raised. The property can hold a fraction, since the present fallback already assigns it from a float variable.

So I split the work into reading, comparing, asking and storing. tryReadCell turns the object into the type its column needs, or says that it cannot. isUnchanged compares the result with what the criterion holds. Only then does the veto run, and only after that does the switch assign anything. The smaller alternative, patching each case with an extra parse and a changed flag, would suppress the false notification but would still ask the user about an edit that cannot be stored, because the question comes before the switch.

Blank has to stay distinct from unreadable. A null or whitespace value still gives a weight of 100, an id of -1 and a limit of 0, exactly as the present fallbacks do. A blank level has no default today and is left alone, so it takes the same route as unreadable text. Flags keep their present reading: a bool is taken as it is, a string goes through bool.TryParse, and everything else counts as false. A flag cell is therefore never refused, only possibly unchanged.

EmptyValue needs care. It is public, static and writable, and it is the text shown for a negative id. If somebody sets it to a dash, writing that dash back must still mean no id, which today works only because the dash fails to parse. Once unparseable text is refused that accident disappears, so the id columns recognise EmptyValue explicitly. The integer parse still comes first, so an EmptyValue that happens to look like a number does not shadow a real id.

For levels I compare with the value the cell shows, not with the raw fraction. Dividing a percentage by 100 and multiplying it back is not exact in floating point, and GetData probably rounds for display. Comparing against GetData means that writing a displayed level back counts as no change, and any finer digits in the stored fraction survive. Ids are the opposite case: they are compared with the stored property, because every negative id shows the same text.

The float reader takes a boxed float directly and sends everything else through ToString and float.TryParse in the current culture. Formatting a float as text can drop its last digits on some runtimes, so the direct path keeps a written-back weight identical. Level text keeps the number styles it has now, thousands separators included. Weight does not allow separators, as its integer parse does not today, so "12,5" under a decimal-point culture is refused rather than becoming 125.

float.TryParse also accepts text such as "NaN", which int.TryParse never did. Without a check, moving Weight to a float parse would let a weight become not-a-number. I reject NaN and the infinities in the shared reader, which means the level columns stop accepting them too. Neither makes sense as a percentage, and the task asks for finite numbers.

SetDataCanceled needs a decision of its own. When a handler is attached the flag is reset before the question, so it describes the current edit. If I returned early without resetting it, a dropped edit would inherit true from an earlier veto. I therefore reset it before reading the value, still only when a handler exists. The meaning narrows a little: true still says the user refused, but false does not imply that something was stored, so the comment has to say so.

The group markers are currently recomputed even when the value did not change. Skipping that for a dropped edit is safe as far as this method goes, because no GroupId moved. The builder also removes criteria from the list directly, so an idle edit might have refreshed stale markers by accident; whether that path recomputes them itself still has to be checked. I would not keep a false change notification alive for that.

For callers the signature stays the same and table columns still do nothing. The builder passes its own callback into the constructor, and for cell edits that callback will now run less often, only after a stored edit. That is the point of the change, but any code that used the notification as a sign that a cell editor had closed would notice. The comment on OnProjectChanged currently promises a notification for every static-column edit that is not vetoed, and the one on SetData names only table-column edits as raising none, so they have to change with the behaviour.

Tests should pin the order as much as the values. With a counting handler and a counting callback, 90f on a level stores 0.9 with one call each, and repeating it gives no further calls. "abc" on a weight, an id and a limit leaves each value and both counters untouched, while null gives 100, -1 and 0. A vetoed edit leaves the value and sets SetDataCanceled, and an unreadable edit straight after it clears the flag. One more case sets EmptyValue to a dash, writes it to a grouped criterion, expects -1, and restores the static afterwards.

@@ -4,13 +4,15 @@
  * AvailableFields, and each holds the field name that the row maps for that table. The remaining
  * columns follow the StaticFields enum in declaration order. GetData and SetData turn a cell into
  * a MatchCriteria property and back, and ToTable copies the whole grid into a DataTable whose
- * columns are all strings. Edits to static columns can be vetoed through the builder's
+ * columns are all strings. An edit to a static column that cannot be read, or that matches what
+ * the cell already holds, is dropped. Any other edit can be vetoed through the builder's
  * OnCancelBeforeProjectIsChanged; an edit that goes through recomputes the group markers and
  * raises OnProjectChanged.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using VelviNex.Matching;
 using gardelio.XtraGridHelper;
 using VelviNex.Core.Delegates;
@@ -27,7 +29,8 @@
         private readonly MatchDefinitionBuilder matchDefinitionBuilder;
         /// <summary>
         /// The cell text for GroupId and CrossColumnId when the stored id is negative. It is static
-        /// and writable, so a change affects every instance.
+        /// and writable, so a change affects every instance. SetData reads the same text back as
+        /// "no id".
         /// </summary>
         public static string EmptyValue = "";
 
@@ -72,8 +75,9 @@
         public MatchCriteria ActiveMatchCriteria { get { return activeMatchCriteria; } set { activeMatchCriteria = value; } }
 
         /// <summary>
-        /// Raised after NewMatchDefinitionSingle and after every static-column edit that is not
-        /// vetoed. When it is null, no notification happens.
+        /// Raised after NewMatchDefinitionSingle and after every static-column edit that is stored.
+        /// Edits that are vetoed, unreadable or without effect do not raise it. When it is null,
+        /// no notification happens.
         /// </summary>
         public VelviNex.Core.Delegates.ProjectDelegates.OnProjectChangedDelegate OnProjectChanged;
         #endregion
@@ -186,6 +190,156 @@
 
 
             return dtb;
+        }
+
+        /// <summary>
+        /// Reads an edited value as the type its static column works with: bool for the flags,
+        /// float for Weight and the levels (still in percent), int for the ids and limits. Returns
+        /// false when the value cannot be read, in which case the edit has to be dropped.
+        /// </summary>
+        private static bool tryReadCell(StaticFields field, object obj, out object newValue)
+        {
+            newValue = null;
+
+            float floatValue;
+            int intValue;
+
+            switch (field)
+            {
+                case StaticFields.Exact:
+                case StaticFields.Phonetic:
+                case StaticFields.Fuzzy:
+                case StaticFields.AddScoreToFirstLetter:
+                case StaticFields.Numeric:
+
+                    // bool values are taken as they are, and strings are parsed case-insensitively
+                    // ("True"/"false"). Anything else, or an unparseable string, becomes false, so
+                    // such input clears a flag column.
+                    bool boolValue = false;
+                    if (obj is bool)
+                    {
+                        boolValue = (bool)obj;
+                    }
+                    else if (obj is string)
+                    {
+                        bool.TryParse(obj as string, out boolValue);
+                    }
+                    newValue = boolValue;
+                    break;
+
+                case StaticFields.Level:
+                case StaticFields.GroupLevel:
+                case StaticFields.MinLevelInGroup:
+
+                    // A level has no default, so a blank cell is dropped like unreadable text.
+                    if (tryReadFloat(obj, NumberStyles.Float | NumberStyles.AllowThousands, out floatValue))
+                    {
+                        newValue = floatValue;
+                    }
+                    break;
+
+                case StaticFields.Weight:
+
+                    // A blank weight means the default of 100.
+                    if (isBlank(obj))
+                    {
+                        newValue = 100f;
+                    }
+                    else if (tryReadFloat(obj, NumberStyles.Float, out floatValue))
+                    {
+                        newValue = floatValue;
+                    }
+                    break;
+
+                case StaticFields.GroupId:
+                case StaticFields.CrossColumnId:
+
+                    // A blank cell and EmptyValue, whatever it is set to, both mean "no id".
+                    if (obj != null && int.TryParse(obj.ToString(), out intValue))
+                    {
+                        newValue = intValue;
+                    }
+                    else if (isBlank(obj) || obj.ToString() == EmptyValue)
+                    {
+                        newValue = -1;
+                    }
+                    break;
+
+                case StaticFields.MaxTotalWeightBelow:
+                case StaticFields.MaxMismatchWeightBelow:
+                case StaticFields.MaxEmptyWeightBelow:
+
+                    // A blank limit means 0.
+                    if (isBlank(obj))
+                    {
+                        newValue = 0;
+                    }
+                    else if (int.TryParse(obj.ToString(), out intValue))
+                    {
+                        newValue = intValue;
+                    }
+                    break;
+            }
+
+            return newValue != null;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. A float is taken directly, because its
+        /// text form can lose digits.
+        /// </summary>
+        private static bool tryReadFloat(object obj, NumberStyles styles, out float value)
+        {
+            if (obj is float)
+            {
+                value = (float)obj;
+            }
+            else if (obj == null || !float.TryParse(obj.ToString(), styles, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool isBlank(object obj)
+        {
+            return obj == null || obj.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares a value from tryReadCell with the cell it is meant for. Ids are compared with
+        /// the stored id, since all negative ids look alike in the grid. Everything else is
+        /// compared with the shown value, so writing a displayed level back is not a change.
+        /// </summary>
+        private bool isUnchanged(int rowIndex, int colIndex, StaticFields field, object newValue)
+        {
+            MatchCriteria mc = this.MatchCriteriaList[rowIndex];
+
+            if (field == StaticFields.GroupId)
+            {
+                return mc.GroupId == (int)newValue;
+            }
+
+            if (field == StaticFields.CrossColumnId)
+            {
+                return mc.CrossColumnGroupId == (int)newValue;
+            }
+
+            object shownValue = this.GetData(rowIndex, colIndex);
+
+            if (newValue is bool)
+            {
+                return newValue.Equals(shownValue);
+            }
+
+            if (newValue is float)
+            {
+                return Convert.ToSingle(shownValue) == (float)newValue;
+            }
+
+            return Convert.ToDouble(shownValue) == (int)newValue;
         }
 
         public DataTable ToTable()
@@ -389,7 +543,8 @@
 
         /// <summary>
         /// Only static columns are written. An edit to a table column does nothing and raises no
-        /// notification.
+        /// notification. The same holds for a static column when the value cannot be read or
+        /// equals what the cell already holds; the veto handler is not asked in that case.
         /// </summary>
         public void SetData(object obj, int rowIndex, int colIndex)
         {
@@ -400,41 +555,36 @@
             if (colIndex >= this.matchDefinitionBuilder.AvailableFields.TableCount)
             {       
 
+                StaticFields field = (StaticFields)(colIndex - this.matchDefinitionBuilder.AvailableFields.TableCount);
+
+                // SetDataCanceled is reset before anything else, so after the call it reflects
+                // only this edit: true means the handler refused it. False does not imply that a
+                // value was stored. Without a handler the flag is left as it was.
+                if (this.matchDefinitionBuilder.OnCancelBeforeProjectIsChanged != null)
+                {
+                    this.matchDefinitionBuilder.SetDataCanceled = false;
+                }
+
+                // Nothing to store, so there is nothing to ask or to announce either
+                object newValue;
+                if (!tryReadCell(field, obj, out newValue) || this.isUnchanged(rowIndex, colIndex, field, newValue))
+                {
+                    return;
+                }
+
                 // Give the opportunity to cancel this operation
-                if (this.matchDefinitionBuilder.OnCancelBeforeProjectIsChanged != null)
-                {
-                    // SetDataCanceled is reset before the handler is asked, so after the call it
-                    // reflects only this edit: true means nothing was changed. Without a handler
-                    // the flag is left as it was.
-                    this.matchDefinitionBuilder.SetDataCanceled = false;
-
-                    if (this.matchDefinitionBuilder.OnCancelBeforeProjectIsChanged() == false)
-                    {
-                        // Cancel
-                        this.matchDefinitionBuilder.SetDataCanceled = true;
-                        return;
-                    }
-                }
-
-
-                colIndex -= this.matchDefinitionBuilder.AvailableFields.TableCount;
-
-                // bool values are taken as they are, and strings are parsed case-insensitively
-                // ("True"/"false"). Anything else, or an unparseable string, becomes false, so
-                // such input clears a flag column.
-                bool boolValue = false;
-                if(obj is bool)
-                {
-                    boolValue = (bool)obj;
-                }
-                else if (obj is string)
-                {
-                    bool.TryParse(obj as string, out boolValue);
-                }
-
-                int tmpValue;
-
-                switch ((StaticFields)colIndex)
+                if (this.matchDefinitionBuilder.OnCancelBeforeProjectIsChanged != null
+                    && this.matchDefinitionBuilder.OnCancelBeforeProjectIsChanged() == false)
+                {
+                    // Cancel
+                    this.matchDefinitionBuilder.SetDataCanceled = true;
+                    return;
+                }
+
+                // Only the flag columns use this one.
+                bool boolValue = newValue is bool && (bool)newValue;
+
+                switch (field)
                 {
                     case StaticFields.Exact:
                         mc.Exact = boolValue; 
@@ -453,134 +603,61 @@
                         break;
                     case StaticFields.Level:
 
-                        // The level columns accept only strings, read as percentages and divided
-                        // by 100. For example, "85" is stored as 0.85. Non-string values and
-                        // unparseable text leave the level unchanged. float.TryParse uses the
-                        // current culture.
-                        if (obj is string)
-                        {
-                            float level;
-                            if (float.TryParse(obj as string, out level))
-                            {
-                                level = level / 100;
-                                mc.Level = level;
-                            }
-                        }
+                        // Levels are edited as percentages and stored as fractions. For example,
+                        // 85 is stored as 0.85.
+                        mc.Level = (float)newValue / 100;
 
                         break;
                     case StaticFields.GroupLevel:
 
-                        if (obj is string)
-                        {
-                            float groupLevel;
-                            if (float.TryParse(obj as string, out groupLevel))
-                            {
-                                groupLevel = groupLevel / 100;
-                                mc.GroupLevel = groupLevel;
-                            }
-                        }
+                        mc.GroupLevel = (float)newValue / 100;
 
                         break;
                     case StaticFields.MinLevelInGroup:
 
-                        if (obj is string)
-                        {
-                            float minLevelInGroup;
-                            if (float.TryParse(obj as string, out minLevelInGroup))
-                            {
-                                minLevelInGroup = minLevelInGroup / 100;
-                                mc.MinAllowedLevelInGroup = minLevelInGroup;
-                            }
-                        }
+                        mc.MinAllowedLevelInGroup = (float)newValue / 100;
 
                         break;
                     case StaticFields.Weight:
 
-                        // Weight needs integer text. null or text such as "12.5" fails
-                        // int.TryParse and resets the weight to 100.
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.Weight = tmpValue;
-                        }
-                        else
-                        {
-                            float weight = 100;
-                            mc.Weight = weight;
-                        }
+                        mc.Weight = (float)newValue;
                         break;
                      case StaticFields.GroupId:
 
-                        // A null or non-integer value stores -1, which GetData shows as
-                        // EmptyValue. A blank cell therefore round-trips to "no group".
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.GroupId = tmpValue;
-                        }
-                        else
-                        {
-                            mc.GroupId = -1;
-                        }
+                        // A blank cell arrives here as -1, which GetData shows as EmptyValue, so
+                        // it round-trips to "no group".
+                        mc.GroupId = (int)newValue;
 
                         break;
 
                      case StaticFields.CrossColumnId:
 
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.CrossColumnGroupId = tmpValue;
-                        }
-                        else
-                        {
-                            mc.CrossColumnGroupId = -1;
-                        }
+                        mc.CrossColumnGroupId = (int)newValue;
 
                         break;
 
                      case StaticFields.MaxTotalWeightBelow:
 
-                        // For the three Max…Below columns, a null or non-integer value resets the
-                        // limit to 0.
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.MaxTotalWeightBelow = tmpValue;
-                        }
-                        else
-                        {
-                            mc.MaxTotalWeightBelow = 0;
-                        }
+                        mc.MaxTotalWeightBelow = (int)newValue;
 
                         break;
 
                      case StaticFields.MaxMismatchWeightBelow:
 
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.MaxMismatchWeightBelow = tmpValue;
-                        }
-                        else
-                        {
-                            mc.MaxMismatchWeightBelow = 0;
-                        }
+                        mc.MaxMismatchWeightBelow = (int)newValue;
 
                         break;
 
                      case StaticFields.MaxEmptyWeightBelow:
 
-                        if (obj != null && int.TryParse(obj.ToString(), out tmpValue))
-                        {
-                            mc.MaxEmptyWeightBelow = tmpValue;
-                        }
-                        else
-                        {
-                            mc.MaxEmptyWeightBelow = 0;
-                        }
+                        mc.MaxEmptyWeightBelow = (int)newValue;
 
                         break;
                 }
                 
-                // Group markers are recomputed over the whole list after every static edit, since
-                // a GroupId change can move a criterion between groups. This runs even if the
-                // value did not change.
+                // Group markers are recomputed over the whole list after every stored edit, since
+                // a GroupId change can move a criterion between groups. Edits without effect have
+                // already returned above.
                 this.MatchCriteriaList.MarkTheFirstFieldInEveryGroup();
 
                 if(OnProjectChanged != null)
